The download checks cover only the first attachment. Only Portfolio.pdf is ever downloaded, so a page that sends the wrong bytes or name for Cover_Letter.pdf or CV.pdf would still pass. Nothing checks that several downloads in one session each reach JavaScript once with their own file. The missing-file case also clicks only the first file's Download button, so the other two missing files could still trigger a download unnoticed. The suite should prove that every listed attachment downloads correctly, that a batch of downloads sends each file exactly once, and that no missing file sends anything.

Today `DownloadSendsTheFileBytesAndMIMEType` renders the page, sends "files", clicks the Download button on the file at index 0 and waits for `downloadFileFromBytes` to be recorded. It then compares the three arguments with the base64 of Portfolio.pdf on disk, the name "Portfolio.pdf" and "application/pdf". The test hard-codes index 0 and that one name, so the other two attachments shown after the files reply are never downloaded. An off-by-one in the page's lookup, or a download that always sends the first file, would pass the suite.

The cheapest way to widen the test is to turn it into a theory over file position and name: (0, "Portfolio.pdf"), (1, "Cover_Letter.pdf") and (2, "CV.pdf"). The order matches what the send test already asserts for `.k-file-name`. All three names end in .pdf, so the expected MIME type stays "application/pdf" in every row, and the body otherwise keeps its wait-then-verify shape. Take the row (2, "CV.pdf"). Today nothing exercises it. With the theory it clicks the third Download button and expects the first argument to equal the base64 of CV.pdf's bytes and the second to equal "CV.pdf".

I also considered looping over the three files inside one fact. A theory reports each file as its own case, though, so a failure names the file directly. The rows add no copy of the test logic. To keep the byte comparison readable in more than one place, I move the base64 computation into a small private helper, `FileBase64`, which reads the file under `ChatFiles` and encodes it. It sits with the other static helpers near `Send`.

A separate gap is several downloads in one session. The theory checks one click per fresh context. It cannot catch a page that reuses a stale buffer or drops a second download while one is in flight. I add a fact that clicks all three Download buttons in turn and then waits until `VerifyInvoke("downloadFileFromBytes", 3)` succeeds. The count overload asserts an exact number of calls, so it fails if a click is lost or doubled. The downloads finish after the clicks return, and they may complete in any order. So instead of assuming the recorded order matches the click order, I look up each expected name with `Assert.Single` over the calls' second argument and compare that call's first argument with the file's base64. This makes the test strict about one call per file and loose only about timing.

The missing-file test builds a context over an empty chat-files folder, clicks Download on file 0, checks that the first `.k-file-size` shows "1.91 MB" and that `downloadFileFromBytes` was never invoked. I keep both checks and change only the clicking: all three Download buttons are clicked before `VerifyNotInvoke`. Every listed file is missing there, so a page that guards only the first file would now fail. I leave the size check on index 0 alone. The fallback text for the other two files does not follow from anything in the test, and guessing it would assert something unfounded. The comment that says "the click sends nothing" becomes plural to stay true.

On edge cases, `FileAction` re-queries `.k-chat-file` on each call, so a re-render after an earlier click does not leave the loop holding stale elements. `First` still throws if a button text does not match, which gives a clear failure if a file lacks its Download action. In the theory, `VerifyInvoke` without a count still expects the single call of a fresh context, as before.

Nothing outside the download tests changes. The send, share, pin, reply, copy, speech and draft tests keep their assertions, and no existing check is loosened. Where the old test compared inline `Convert.ToBase64String(File.ReadAllBytes(...))`, the theory now calls the helper with the same path. The comparison is unchanged.

What these tests pin down is this. Each attachment's Download sends its own bytes, name and PDF MIME type. Downloading all three in one session produces exactly three calls, one per file. When none of the files exist, no Download click reaches JavaScript.

@@ -75,13 +75,16 @@
             Assert.Equal("Please choose between 'files' or 'link' - which option works best for you?", page.FindAll(".k-chat-bubble").Last().TextContent);
         }
 
-        [Fact]
-        public void DownloadSendsTheFileBytesAndMIMEType()
-        {
-            var page = Context.Render<Chat>();
-            Send(page, "files");
-
-            FileAction(page, "Download", 0).Click();
+        [Theory]
+        [InlineData(0, "Portfolio.pdf")]
+        [InlineData(1, "Cover_Letter.pdf")]
+        [InlineData(2, "CV.pdf")]
+        public void DownloadSendsTheFileBytesAndMIMEType(int file, string name)
+        {
+            var page = Context.Render<Chat>();
+            Send(page, "files");
+
+            FileAction(page, "Download", file).Click();
 
             // The download finishes after the click returns, so WaitForAssertion retries until the
             // call is recorded, and only then are its arguments read.
@@ -89,9 +92,32 @@
             var call = Context.JSInterop.VerifyInvoke("downloadFileFromBytes");
             // The arguments are, in order, base64 of the file bytes, the file name and the MIME
             // type.
-            Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(Path.Combine(ChatFiles, "Portfolio.pdf"))), call.Arguments[0]);
-            Assert.Equal("Portfolio.pdf", call.Arguments[1]);
+            Assert.Equal(FileBase64(name), call.Arguments[0]);
+            Assert.Equal(name, call.Arguments[1]);
             Assert.Equal("application/pdf", call.Arguments[2]);
+        }
+
+        [Fact]
+        public void DownloadingEveryFileSendsEachOnce()
+        {
+            var page = Context.Render<Chat>();
+            Send(page, "files");
+            var names = new[] { "Portfolio.pdf", "Cover_Letter.pdf", "CV.pdf" };
+
+            for (var file = 0; file < names.Length; file++)
+            {
+                FileAction(page, "Download", file).Click();
+            }
+
+            // The downloads finish after the clicks return and may be recorded in any order, so
+            // each file is looked up by the name it was sent with.
+            page.WaitForAssertion(() => Context.JSInterop.VerifyInvoke("downloadFileFromBytes", names.Length));
+            var calls = Context.JSInterop.VerifyInvoke("downloadFileFromBytes", names.Length);
+            foreach (var name in names)
+            {
+                var call = Assert.Single(calls, c => Equals(c.Arguments[1], name));
+                Assert.Equal(FileBase64(name), call.Arguments[0]);
+            }
         }
 
         [Fact]
@@ -105,10 +131,15 @@
             var page = context.Render<Chat>();
             Send(page, "files");
 
-            FileAction(page, "Download", 0).Click();
+            // Every listed file is missing, so none of the three download clicks may reach
+            // JavaScript.
+            for (var file = 0; file < 3; file++)
+            {
+                FileAction(page, "Download", file).Click();
+            }
 
             // With no file to measure, the page shows its fallback size text instead of a byte
-            // count, and the click sends nothing to JavaScript.
+            // count, and the clicks send nothing to JavaScript.
             Assert.Equal("1.91 MB", page.FindAll(".k-file-size")[0].TextContent);
             context.JSInterop.VerifyNotInvoke("downloadFileFromBytes");
         }
@@ -235,6 +266,12 @@
             return Path.Combine(folder.FullName, "src");
         }
 
+        // Base64 of a chat file's bytes on disk, as the page sends it for a download
+        private static string FileBase64(string name)
+        {
+            return Convert.ToBase64String(File.ReadAllBytes(Path.Combine(ChatFiles, name)));
+        }
+
         private static void Send(IRenderedComponent<Chat> page, string text)
         {
             // Input raises the input event, so the component's bound text is updated before the
